The video-ad rewards give fixed amounts (250 money, and 3 icecek or Slow per bonus). Designers cannot tune them per button without changing code. The amounts should be settable on each button in the inspector, with today's values as defaults.

Today `OnMouseDown` shows the video ad and then grants an amount written into each branch. Reward 0 adds 250 to "money". Rewards 1 and 2 add 3 to "icecek" or "Slow". Reward 3 adds 3 to both. The only way to make one bonus button more generous than another is to change the literals, and that changes every button sharing the same `degerr`. The doc comment on `degerr` also repeats the fixed numbers, so it goes stale as soon as anything changes.

I want two public int fields beside `degerr`: `moneyReward`, defaulting to 250, and `packReward`, defaulting to 3. They are set in the inspector or by the code that builds the buttons. Field initializers matter here. The scene helper probably creates these components in code and then sets `degerr`, `Test`, `Osmantest` and the rest. It would not know about the new fields, so they must already hold today's values. One shared amount for icecek and Slow fits reward 3, which adds the same pack of both. Separate fields per item would add settings nobody has asked for. I am leaving reward 4 and `Dene` alone. They are the retry path with their own +2 and are not part of the bonus tuning.

A negative value typed into the inspector would quietly take items away through `PlayerPrefs.SetInt`. So I clamp each amount with `Mathf.Max(0, …)` once, right after the ad call, and use the clamped locals in the branches. Everything else stays as it is: the order of the writes, the reward 3 tutorial sequence and the `Step13` flag, and the catch that writes the exception text. The `degerr` summary has to name the fields instead of fixed numbers.

With the defaults, reward 0 turns a stored money of 100 into 350, and reward 3 turns icecek 1 into 4, exactly as now. With `moneyReward` set to 500, the same press gives 600. With `packReward` set to -2, reward 2 leaves Slow unchanged, where a literal -2 would have lowered it. A test should pin these three cases.

@@ -13,10 +13,15 @@
 public class heyzapp : MonoBehaviour
 {
     /// <summary>
-    /// Selects the reward: 0 adds 250 money, 1 adds 3 icecek, 2 adds 3 Slow, 3 adds both and
-    /// resumes the tutorial, and 4 adds 2 icecek and restarts. Any other value grants nothing.
+    /// Selects the reward: 0 adds moneyReward money, 1 adds packReward icecek, 2 adds packReward
+    /// Slow, 3 adds both and resumes the tutorial, and 4 adds 2 icecek and restarts. Any other
+    /// value grants nothing.
     /// </summary>
     public int degerr;
+    /// <summary>Money granted by reward 0. Defaults to 250; negative values grant nothing.</summary>
+    public int moneyReward = 250;
+    /// <summary>Icecek or Slow granted by rewards 1, 2 and 3. Defaults to 3; negative values grant nothing.</summary>
+    public int packReward = 3;
     public Transform Tutorial15;
     public TelviniaTest Test;
     public Text Sloww;
@@ -39,25 +44,28 @@
         try
         {
             AppodealAds.Unity.Api.Appodeal.show(128);
+            // Negative amounts from the inspector grant nothing rather than taking counts away.
+            int money = Mathf.Max(0, moneyReward);
+            int pack = Mathf.Max(0, packReward);
             if (degerr == 0)
             {
 
-                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 250);
+                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + money);
                
             }
             if (degerr == 1)
             {
-                PlayerPrefs.SetInt("icecek", PlayerPrefs.GetInt("icecek") + 3);
+                PlayerPrefs.SetInt("icecek", PlayerPrefs.GetInt("icecek") + pack);
             }
             if (degerr == 2)
             {
-                PlayerPrefs.SetInt("Slow", PlayerPrefs.GetInt("Slow") + 3);
+                PlayerPrefs.SetInt("Slow", PlayerPrefs.GetInt("Slow") + pack);
 
             }
             if (degerr == 3)
             {
-                PlayerPrefs.SetInt("Slow", PlayerPrefs.GetInt("Slow") + 3);
-                PlayerPrefs.SetInt("icecek", PlayerPrefs.GetInt("icecek") + 3);
+                PlayerPrefs.SetInt("Slow", PlayerPrefs.GetInt("Slow") + pack);
+                PlayerPrefs.SetInt("icecek", PlayerPrefs.GetInt("icecek") + pack);
                 // Same closing sequence as Wait but without the delay: it resumes gerisay, hides
                 // the panel four levels up and shows Tutorial15.
                 transform.root.GetComponent<gerisay>().enabled = true;
